The level creation handler can report success when no levels ended up in the model. It posts a success response even if Revit rolls the transaction back while committing, and it can post no response at all when an error is raised outside the transaction's error handling or while rolling back. Whoever waits for the result is then misled or left hanging, and old points stay queued for the next run. Success should be reported only when the levels are really committed. Every other run on a valid document should give one failure response and leave the list empty.

The handler decides between success and failure from two locals, isFail and createdLevelCount. isFail begins as false and becomes true when the list is null or empty, or when the catch block runs. createdLevelCount goes up once for each level inside the loop. After the transaction, a run with isFail still false and a count above zero is treated as a success. Neither value says what Revit did with the transaction in the end, and that is the only thing the receiver of the response cares about.

The clearest gap is the bare call to transaction.Commit(). In the Revit API, Commit returns a TransactionStatus, and it does not have to throw when the changes are lost. If failures are raised during the commit and their resolution ends in a rollback, the call returns RolledBack and control carries on normally. The present lines drop that return value, so the catch block never runs, isFail stays false and the count still holds the number of levels that existed briefly and are now gone.

Take two points, "L1" at Z 0 and "L2" at Z 10, and suppose Commit returns RolledBack. Under the present lines createdLevelCount is 2 and isFail is false, so the zero-count check does nothing. The status becomes 0 with tip_oneclick_respond_level_success, although the model has neither level. With the new lines the status comparison fails, isCommitted remains false, and the response carries -1 with tip_oneclick_respond_level_failed.

The second gap is about exceptions that escape. The catch block calls transaction.RollBack() without asking whether the transaction is still open. If the exception came out of Commit after the transaction had already ended, RollBack throws in its turn, because it is only allowed on a started transaction. That second exception leaves the method before Origins?.Clear() and before the response. Say the first exception has the text "X": today nobody is told "X" beyond the log line, and the points stay in the list. With a GetStatus() check in front, the rollback is skipped, message keeps "X", and the run ends as an ordinary failure.

The same kind of escape is possible earlier. Creating the Transaction and calling Start happen ahead of the code the catch block protects, and Start throws, for instance, when the document already has an open transaction. Collecting the existing level names also comes before the transaction, and probably makes Revit calls that can throw. In all these cases the present method simply stops, with no response and with a list that still holds its points. If the next caller appends to that list, the stale points would be created along with the new ones.

I want one place that always clears the list and posts the response, and one place that only answers whether the levels were committed. So the creation work goes into TryCreateLevels, which returns a bool and hands back the message, and CreateNewLevel keeps its name and becomes the outer step that calls it inside a try. Whatever escapes from the inner method is logged, its text becomes the message, and isFail keeps its initial value of true. Clearing and posting then follow on a path that every outcome reaches.

I considered checking the commit status and leaving the structure alone. That cures the false success but not the silent runs, and to the waiting side those are just as bad. Widening the existing try to cover the name lookup and Start would also work, but the catch block needs the transaction variable, which would then have to be declared outside the using statement and tested for null. Splitting the method leaves the transaction scope as it is and keeps the inner catch concerned with the transaction alone.

Turning the default around matters as well. Today the run is presumed good unless something marks it bad, which is why an unread return value can slip through. In the new version message starts as the failure text and isCommitted as false, and only TransactionStatus.Committed changes both. That makes createdLevelCount unnecessary: a transaction that does not start never reaches the commit, so it ends as a failure without a separate check, and the comment on the transaction has to say so.

Commit can also return Pending when failure handling is not finished by the time the call returns. I treat that as not confirmed, so it gives a failure response. It is conservative, since the levels might still be accepted later, but one response cannot honestly promise what is not settled yet. I expect it to be rare with this plain transaction, and the returned status goes to the log so that such a case can be told apart from a rollback.

A null or empty list behaves as before: the transaction is skipped and the failure text goes out with status -1. A fully committed run still gives the success text with 0, and an exception inside the loop still gives its own text after a rollback. What a caller can notice is limited to the broken cases. An uncommitted run now reports failure, and an escaped exception now arrives as a failure response, with the list emptied, instead of passing out of the handler.

LevelCreator builds this event with a Document and later calls Raise on it. Nothing in that use has to change. Raise only queues the request, so the caller cannot learn the outcome from it, and the posted response is probably its only way to find out. That is a further reason for the response to be both truthful and guaranteed.

A test needs a running Revit or a thin stand-in for the transaction. It should pin down four things: a commit that returns RolledBack yields -1 and the failure text; a throwing Start yields exactly one response with the exception text and an empty list; an exception after the transaction has ended keeps its original text; and a normal run of two points still yields 0 with the success text. An empty list is worth repeating as a guard against regressions.

@@ -65,18 +65,17 @@
                 return "AI Create Level Event Handle";
             }
 
-            void CreateNewLevel()
-            {
-                bool isFail = false;
-                int createdLevelCount = 0;
-                // An empty or null list gives a failure message and sets isFail, so the
-                // transaction is skipped but a failure response is still posted.
-                string message = this.Origins == null || Origins.Count == 0 ? Strings.tip_oneclick_respond_level_failed : Strings.tip_oneclick_respond_level_success;
-                if (this.Origins == null || Origins.Count() == 0)
-                {
-                    message = Strings.tip_oneclick_respond_level_failed;
-                    isFail = true;
-                }
+            /// <summary>
+            /// Returns true only when Revit confirms that the transaction was committed. Otherwise
+            /// the message holds the general failure text or the text of the exception.
+            /// </summary>
+            bool TryCreateLevels(out string message)
+            {
+                // The run counts as failed until the commit is confirmed. An empty or null list
+                // skips the transaction and so keeps this message.
+                message = Strings.tip_oneclick_respond_level_failed;
+                bool isCommitted = false;
+                bool hasOrigins = this.Origins != null && Origins.Count > 0;
                 // Holds the names already in use, so that each new level gets a name that doesn't
                 // collide with them.
                 HashSet<string> existLevelName = new HashSet<string>();
@@ -106,10 +105,10 @@
                     return dstLevelName;
                 };
 
-                if (!isFail)
+                if (hasOrigins)
                 {
                     // One transaction covers every level. If Start doesn't report Started, nothing
-                    // is created and the zero-count check below turns the run into a failure.
+                    // is created or committed and the run stays a failure.
                     using (Transaction transaction = new Transaction(m_doc, "ai create new levels"))
                     {
                         if (transaction.Start() == TransactionStatus.Started)
@@ -129,7 +128,6 @@
                                     // Adding the new name keeps two points with the same name from
                                     // both getting it.
                                     existLevelName.Add(level.Name);
-                                    createdLevelCount++;
 
                                     // Views are made only for exactly two points. The lower level
                                     // gets a floor plan and the upper one a ceiling plan, each
@@ -144,28 +142,58 @@
                                     }
                                 }
 
-                                transaction.Commit();
+                                // Commit can roll the levels back without throwing, so only its
+                                // returned status tells whether they are in the document.
+                                TransactionStatus commitStatus = transaction.Commit();
+                                if (commitStatus == TransactionStatus.Committed)
+                                {
+                                    isCommitted = true;
+                                    message = Strings.tip_oneclick_respond_level_success;
+                                }
+                                else
+                                {
+                                    Logger.Error($"create ai level not committed:{commitStatus}");
+                                }
                             }
                             catch (System.Exception e)
                             {
                                 Logger.Error($"create ai level failed:" + e.Message);
-                                isFail = true;
                                 message = e.Message;
-                                transaction.RollBack();
+                                // RollBack throws on a transaction that has already ended, which
+                                // would hide the first exception.
+                                if (transaction.GetStatus() == TransactionStatus.Started)
+                                {
+                                    transaction.RollBack();
+                                }
                             }
                         }
                     }
                 }
+                return isCommitted;
+            }
+
+            /// <summary>
+            /// Runs one request, then clears the list and posts one response, whether the creation
+            /// succeeds, fails or throws.
+            /// </summary>
+            void CreateNewLevel()
+            {
+                bool isFail = true;
+                string message;
+                try
+                {
+                    isFail = !TryCreateLevels(out message);
+                }
+                catch (System.Exception e)
+                {
+                    // Covers what is thrown outside the transaction's own error handling, for
+                    // example by Start.
+                    Logger.Error($"create ai level failed:" + e.Message);
+                    message = e.Message;
+                }
                 // Clearing the list here means the next Raise starts with an empty list unless the
                 // caller refills it.
                 Origins?.Clear();
-                // This covers a transaction that didn't start: no exception occurred, but no level
-                // was made.
-                if (!isFail && createdLevelCount == 0)
-                {
-                    isFail = true;
-                    message = Strings.tip_oneclick_respond_level_failed;
-                }
 
                 // Status -1 means failure and 0 means success. The message is a resource string or
                 // an exception text.
